When the tag type on tagging details changes, or the orientation option is read, set-up problems surface as bare null reference errors. A missing event aggregator, a missing or closed document and a missing preferred position all look alike, and nothing says which view type or tag was involved. Each should instead raise an error that states what is missing and for which tagging details. Details with no custom tag chosen should need no document and simply leave the orientation free, and a family parameter of an unexpected kind should not abort the check. Working configurations must behave as they do now.

The weak spot is the path that runs when somebody picks another tag type. RevokeIsTagOrientationVisible raises two property notifications and then calls GetEvent on _eventAggregator straight away. The comment on SetEventAggregator admits that this happens without a null check. If the set-up order is wrong, the result is a NullReferenceException that names neither the details object nor the step that was forgotten.

The orientation check has the same trouble. It reads the GUID of the chosen tag and hands it directly to GLOBAL_SETTINGS.DocumentStatic.GetElement. Three different situations meet in that one line: no tag is chosen, no document is set, or the document has been closed since it was stored. Only the first is a normal state, yet nothing there tells them apart.

I want to separate the harmless case from the faulty ones. A GUID that is null or "-1" means that no custom tag type is chosen, so there is nothing to look up and the check can answer true at once. That matches the existing remark that an element which is not found leaves rulesFound false and gives true. For "-1" the lookup probably returns nothing already, so the answer stays the same with an open document, and it no longer depends on having one.

A missing document is different. Answering true there would let the user choose an orientation that the tag family may forbid, and nobody would learn why. So I raise an InvalidOperationException that gives the tag type's name and GUID next to the details concerned. I give the closed document its own wording, tested through IsValidObject, because a stale reference calls for another remedy than one that was never set. Wrapping the lookup in a broad catch would be shorter, but it would also swallow faults that have nothing to do with the document.

For the aggregator I consider skipping the two Publish calls when it is null. That is tempting but wrong here. The tree view model subscribes to TaggingTab123SettingChanged through the details' own aggregator, so a silent skip would leave a tab out of date with no trace of the cause. Throwing keeps the failure as visible as it is today and makes it readable. I place the test after the two notifications, so bound views are still refreshed first, exactly as now.

The parameter scan casts every p.Definition to InternalDefinition before comparing its id with -1012807. A definition of another kind, or a null one, would end the whole check with a cast or null reference error, even though such a parameter cannot be the one being sought. A type pattern in the condition passes over it and carries on. For ordinary internal definitions the comparison and the AsInteger test are unchanged, so a matching family is still recognised. Revit probably returns internal definitions for family parameters nearly always, so this is a small safeguard and not a change in what is detected.

The last place is SetupAvoidTagOverlapForOldConfigs, which reads PreferredPosition.TagginRuleAvoidTagOverlap without asking whether PreferredPosition exists. Returning quietly would look tolerant, but the tagging code reads horizontal and vertical positions from that same object, so the fault would only reappear later and further from its cause. I therefore report it here, with the orientation value that was being applied. An object with a position goes through the same conversion condition as before.

All these messages need to identify the details, so one small private helper builds that phrase. The tagging rule creates its details with only ViewType set, which means Name may well be empty, and a message with an empty pair of quotes would look broken. The helper uses the name only when there is one and always gives the view type. The texts stay in plain English, since they describe programming and set-up faults and are not labels in the user interface.

Take details for the Plan view with no name and no aggregator, whose tag type has just changed. Under the present lines both notifications go out and then GetEvent is called on null, giving a NullReferenceException. Under the new lines both notifications still go out, and the error reads "The tag type of the tagging details for view type Plan was changed, but the change cannot be announced: SetEventAggregator was not called or was given null."

Take next a tag choice whose GUID is null while a document is open. Today null reaches GetElement, which Revit most likely rejects with an argument error out of a property getter. With the new lines the getter returns true, and TagOrientationVisibility has already been set to Visible just above. If the GUID is a real unique id but DocumentStatic is null, the NullReferenceException becomes an InvalidOperationException carrying that id.

What a caller can notice is limited to paths that fail today: the exception type changes from NullReferenceException, or from Revit's own invalid object error, to InvalidOperationException, and a few failing reads now succeed. It still has to be checked whether anything catches those older types around this property, though I consider it unlikely. If the property is read through a WPF binding, the binding engine catches the exception and traces it, so the clearer text probably ends up in the binding trace. No public signature changes, so the code that sets tag types and positions on the details keeps compiling as it is.

Tests should pin down that a null GUID and "-1" both give true with no document set, and that a real GUID without a document throws with the GUID and the view type in the message. Another should confirm that the notifications for CustomTabHeaderColor and IsTagOrientationEnabled arrive before the aggregator error. A last one should set PreferredPosition to null, assign an orientation and expect the new message, and then repeat the assignment with the old overlap flag on to see that Vertical still becomes Vertically. The closed document case needs a running Revit session, so it is probably best left to the existing integration set-up.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Must be called before RevokeIsTagOrientationVisible runs, because that method publishes
-        /// through this aggregator without a null check.
+        /// through this aggregator and throws an InvalidOperationException naming these details
+        /// when it is missing.
         /// </summary>
         public void SetEventAggregator(IEventAggregator eventAggregator)
         {
@@ -75,14 +76,54 @@
         /// <summary>
         /// Invoked through GuidAndName.DoOnChangedGUID. Raising the two derived properties makes
         /// bound views read them again, which re-runs the IsTagOrientationEnabled checks; both
-        /// tagging events are then published.
+        /// tagging events are then published. Without an event aggregator the bound views are still
+        /// refreshed first, and the method then throws because the events cannot be published.
         /// </summary>
         private void RevokeIsTagOrientationVisible()
         {
             OnPropertyChanged(nameof(CustomTabHeaderColor));
             OnPropertyChanged(nameof(IsTagOrientationEnabled));
+
+            if (_eventAggregator == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tag type of {DescribeForErrorMessage()} was changed, but the change cannot be announced: " +
+                    $"{nameof(SetEventAggregator)} was not called or was given null.");
+            }
+
             _eventAggregator.GetEvent<TaggingNodeSettingChanged>().Publish();
             _eventAggregator.GetEvent<TaggingTab123SettingChanged>().Publish();
+        }
+
+        /// <summary>
+        /// Returns the document in which a chosen tag type is looked up. A missing or closed
+        /// document is a set-up mistake and not the same as a tag type that is not found, so it is
+        /// reported together with the tag type that could not be checked.
+        /// </summary>
+        private Autodesk.Revit.DB.Document GetDocumentForTagType(string tagTypeGuid)
+        {
+            var document = GLOBAL_SETTINGS.DocumentStatic;
+            if (document != null && document.IsValidObject)
+                return document;
+
+            string reason = document == null
+                ? "no document is set"
+                : "the document it belongs to is no longer open";
+
+            throw new InvalidOperationException(
+                $"Cannot check the tag orientation of {DescribeForErrorMessage()}: tag type " +
+                $"'{TaggingTemplate.TaggingGUID.Name}' ({tagTypeGuid}) cannot be looked up because {reason}.");
+        }
+
+        /// <summary>
+        /// Identifies these details in error messages. Name is often not set, so it is used only
+        /// when there is one; the view type is always given.
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? $"the tagging details for view type {ViewType}"
+                : $"the tagging details '{Name}' for view type {ViewType}";
         }
 
         [XmlIgnore]
@@ -204,10 +245,16 @@
                 OnPropertyChanged(nameof(TagOrientationVisibility));
                 bool rulesFound = false;
                 string elementId = TaggingTemplate.TaggingGUID.GUID;
+                // Without a custom tag type there is nothing to look up, so no document is needed
+                // and the user may choose the orientation.
+                if (elementId == null || elementId == "-1")
+                    return true;
+
+                var document = GetDocumentForTagType(elementId);
                 // TaggingGUID.GUID is passed to Document.GetElement as a string, that is, as the
                 // element's unique id; when nothing is found, rulesFound stays false and the
                 // result is true.
-                var element = GLOBAL_SETTINGS.DocumentStatic.GetElement(elementId);
+                var element = document.GetElement(elementId);
                 if (element != null)
                 {
                     ElementId multiRebarTagTypeId = null;
@@ -216,7 +263,7 @@
                     if (element is MultiReferenceAnnotationType multiReferenceAnnotationType)
                     {
                         multiRebarTagTypeId = multiReferenceAnnotationType.TagTypeId; //show options for ordering individual rebars
-                        element = GLOBAL_SETTINGS.DocumentStatic.GetElement(multiRebarTagTypeId);
+                        element = document.GetElement(multiRebarTagTypeId);
                     }
 
                     if (element is FamilySymbol fs)
@@ -225,7 +272,10 @@
                         {
                             // Looks for the family parameter with built-in id -1012807 set to 1;
                             // the first match ends the scan.
-                            if ((long)((InternalDefinition)p.Definition).BuiltInParameter == -1012807L
+                            // A parameter without an internal definition has no built-in id and is
+                            // passed over.
+                            if (p.Definition is InternalDefinition definition
+                                && (long)definition.BuiltInParameter == -1012807L
                                 && p.AsInteger() == 1)
                             {
                                 rulesFound = true;
@@ -304,10 +354,18 @@
         /// Converts the legacy AvoidTagOverlap flag only while TagginRuleAvoidTagOverlap is still
         /// Nothing. With AvoidTagOverlap true and orientation Vertical it becomes Vertically; with
         /// any other orientation it becomes Horizontally. Once it is set, later orientation changes
-        /// leave it alone.
+        /// leave it alone. A missing PreferredPosition is reported and not skipped, because tagging
+        /// cannot work without it.
         /// </summary>
         private void SetupAvoidTagOverlapForOldConfigs(TagOrientation value)
         {
+            if (PreferredPosition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply tag orientation {value} to the overlap settings of {DescribeForErrorMessage()}: " +
+                    $"{nameof(PreferredPosition)} is missing.");
+            }
+
             //if configuration coming from old version have AvoidTagOverlap used, we want to upsize these settings to ignore new mode
             if (PreferredPosition.TagginRuleAvoidTagOverlap == TagginRuleAvoidTagOverlap.Nothing 
                 && PreferredPosition.AvoidTagOverlap)
